The progress level, player level and debug canvas settings on the playtest controller only reach the game at startup. Changing one in the inspector during a session does nothing, and a level put back to 1 is ignored altogether, so comparing two difficulty settings means restarting play mode each time. A tester should be able to push each of these three settings into the running game from the inspector, one at a time and at any value in its range. When a setting can't be applied, say so in the console. What happens at startup must stay as it is.

StartPlaytestController copies the inspector values into the game at the moment it is called, and that copy is the only link between the two levels and the game. With startingProgressLevel above 1 it writes GameController.I.progressC.currentProgressLevel, and with startingPlayerLevel above 1 it writes playerLevel on every entry in experienceC.playerExperienceStats. After that the inspector fields are just numbers on a component. Dragging a slider changes the field, and the running game never hears about it.

The debug canvas has a similar gap. The opening comment puts showing it in Awake, so ticking debugCanvasEnabled later probably leaves the canvas hidden. That is more misleading than a dead switch, because ProgressionController and UpgradeController test the flag whenever they have notes to write. With the flag ticked late, they would be writing to a canvas nobody can see.

The "greater than 1" checks make sense at startup, where 1 means "no override". They are wrong for a deliberate request mid-session. A tester who has raised the level and wants to go back down is asking for 1 as a real value. Simply calling StartPlaytestController again would therefore not be enough. It would also repeat the other startup work, including CompleteAllAchievements when that box is ticked, and someone who only wants a different player level should not trigger that.

So I separate deciding from writing. ApplyProgressLevel and ApplyPlayerLevel do the assignments with no condition on the value, and StartPlaytestController keeps its two checks and calls them. Startup then writes the same values in the same order under the same conditions. The comment on the loop has to change with the move: it says levels run from 2 to 5, which holds only behind the check. In the unconditional method the range is 1 to 5.

For the trigger I use a context menu item on each field, which Unity offers through ContextMenuItem. It sits on the very setting the tester has just changed, and it needs no key binding that could clash with the game's controls. The obvious alternative is OnValidate, applying every inspector change as it happens. I reject it because it also runs when the component loads and fires repeatedly while a slider is dragged, so a sweep from 1 to 150 would push each value in between into the game. An explicit action applies one chosen value once.

The three settings get separate actions instead of one "apply everything". Progress probably climbs as a run goes on, so by the time someone wants to change the player level, the live progress level may be far from startingProgressLevel. A combined action would throw that progress back to the inspector number as a side effect. I leave achievements as a startup setting: it is a one-way completion rather than a value to move up and down, and it isn't what blocks comparing difficulty settings.

Take progress first. A session starts with startingProgressLevel at 1, so the check 1 > 1 fails and nothing is written. The tester then sets it to 40. At present the game's level stays wherever it is, and even a second call to StartPlaytestController helps only for values above 1: after 40 has been written, setting the field back to 1 fails the check again and leaves the old level in place. With the new action, 40 assigns 40 and 1 assigns 1. Player level behaves the same way: start at 3, set the field to 1, and today every entry keeps whatever level it has reached, whereas the action writes 1 to all of them.

A context menu can be opened at awkward moments, so the actions need guards that the startup path does not. Outside play mode they must do nothing, or the canvas action would switch an object on or off in the edited scene itself. The level actions also require debugModeEnabled, matching the rule that overrides belong to debug mode, and an existing GameController.I, since a tester may be sitting in a scene without one. The canvas action does not ask for debug mode, because the canvas has its own flag, but it does check that debugCanvas still refers to something. Each refusal logs a warning, as a menu item that silently does nothing looks broken.

The canvas action passes debugCanvasEnabled straight to SetActive, so unticking the flag and applying it hides the canvas as well. That keeps the visible state in line with the flag the other controllers read. I leave the startup handling of the canvas alone, since a canvas that a scene keeps active with the flag off should not suddenly disappear on load.

There is a limit worth knowing. The startup comment says players spawned after that point get the level-up panel, so changing the level of a player who is already in the game probably updates the number without opening that panel. Likewise, anything derived from the progress level follows only if it reads currentProgressLevel again. Whether enemy strength or mission choice does so still has to be checked in the progression code.

Tests should pin the startup path first: with debug mode on, a startingProgressLevel of 1 leaves the game's level untouched and 40 sets it. They should then invoke the level actions by name with 40 followed by 1 and expect the game to hold each in turn, and check that with debug mode off the action changes nothing. For the canvas, setting the flag and applying it should activate the object, and clearing it and applying again should deactivate it. A missing canvas should produce a warning instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector switches for playtesting as a single object kept across scene loads, and applies
  * them to the game when StartPlaytestController is called. Awake keeps only the first instance and
- * can show the debug canvas, while the startup overrides run only in debug mode.
+ * can show the debug canvas, while the startup overrides run only in debug mode. The progress
+ * level, player level and debug canvas can also be applied mid-session from the context menus of
+ * their inspector fields.
  */
 using UnityEngine;
 
@@ -11,10 +13,12 @@
 
     public bool debugModeEnabled;
     public bool startOnline;
+    [ContextMenuItem("Apply Now", nameof(ApplyDebugCanvasNow))]
     public bool debugCanvasEnabled;
 
     [Header("Progress")]
     [Range(1f, 200f)]
+    [ContextMenuItem("Apply Now", nameof(ApplyProgressLevelNow))]
     public float startingProgressLevel = 1;
 
     [Header("Testing Specific Missions")]
@@ -36,6 +40,7 @@
     [Header("Player Experience")]
     [Range(1, 5)]
     [SerializeField]
+    [ContextMenuItem("Apply Now", nameof(ApplyPlayerLevelNow))]
     private int startingPlayerLevel = 1;
 
     [Header("Achievements & Rewards")]
@@ -85,16 +90,12 @@
 
         //Adjust progress 
         if (startingProgressLevel > 1) {
-            GameController.I.progressC.currentProgressLevel = startingProgressLevel;
+            ApplyProgressLevel();
         }
 
         //Adjust every player's starting level (players spawned after this get the level-up panel)
         if (startingPlayerLevel > 1) {
-            // Every existing player experience entry gets the same level, from 2 to 5 as set by
-            // the range.
-            foreach (PlayerExperience playerExperience in GameController.I.experienceC.playerExperienceStats) {
-                playerExperience.playerLevel = startingPlayerLevel;
-            }
+            ApplyPlayerLevel();
         }
 
         //Set all achievements to complete for testing
@@ -102,4 +103,63 @@
             AchievementController.I.CompleteAllAchievements();
         }
     }
+
+    // The two methods below write any value, including 1. Startup skips them at 1, where it means
+    // "no override".
+    private void ApplyProgressLevel() {
+        GameController.I.progressC.currentProgressLevel = startingProgressLevel;
+    }
+
+    private void ApplyPlayerLevel() {
+        // Every existing player experience entry gets the same level, from 1 to 5 as set by
+        // the range.
+        foreach (PlayerExperience playerExperience in GameController.I.experienceC.playerExperienceStats) {
+            playerExperience.playerLevel = startingPlayerLevel;
+        }
+    }
+
+    // The "Now" methods are called by name from the context menus of the inspector fields.
+    private void ApplyProgressLevelNow() {
+        if (CanOverrideRunningGame()) {
+            ApplyProgressLevel();
+        }
+    }
+
+    private void ApplyPlayerLevelNow() {
+        if (CanOverrideRunningGame()) {
+            ApplyPlayerLevel();
+        }
+    }
+
+    private void ApplyDebugCanvasNow() {
+        // Like at startup, the canvas follows its own flag and doesn't need debug mode.
+        if (!IsInPlayMode()) {
+            return;
+        }
+        if (!debugCanvas) {
+            Debug.LogWarning("There is no debug canvas to show or hide");
+            return;
+        }
+        debugCanvas.gameObject.SetActive(debugCanvasEnabled);
+    }
+
+    private bool CanOverrideRunningGame() {
+        if (!IsInPlayMode()) {
+            return false;
+        }
+        if (!debugModeEnabled || GameController.I == null) {
+            Debug.LogWarning("Playtest levels can only be applied in debug mode with a game running");
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsInPlayMode() {
+        // Outside play mode the context menus would change the edited scene itself.
+        if (!Application.isPlaying) {
+            Debug.LogWarning("Playtest settings can only be applied in play mode");
+            return false;
+        }
+        return true;
+    }
 }
